The tests for the laundry, work-delivery and carpet forms can pass when the behaviour they are named for is broken. The laundry test accepts a save that also updates the removed line. The work-delivery test never notices whether the clicked entry's quantity reached the form. The carpet test passes even if no empty line was added.

Each test should confirm that its starting situation really exists before saving. It should judge only what the save itself sends, and fail when a wrong or extra line write appears. Every existing check must stay at least as strict.

These tests drive a form, press save and look for SQL text in sql.Statements. The weakness is that several assertions describe less than the test promises. Assert.Contains only asks whether at least one statement matches, and the situation each test depends on, such as a removed line, a loaded entry or an extra empty line, is assumed rather than checked. A regression in those steps can therefore leave the test green.

The laundry test is the clearest case. After F8 on the first line, it wants a statement flagging IdFactorSub=71 and some statement containing Update Laundry_FactorSub Set Radif=@Radif. Suppose the save flags 71 but still sends the Radif update for both lines. The present check finds two matches and is satisfied, though the removed line has just been rewritten. With Assert.Single the same two matches fail, and one update passes. I also want no FlagDel statement for 72 and no Insert Into Laundry_FactorSub, because the line that stays already has an id and should be neither deleted nor stored again.

There is a timing gap in that test too. Nothing clears the statements between the F8 key and the save, so a flagging statement sent by the key handler would count as the save's work. The work-delivery test already calls sql.Statements.Clear() before its save, so I follow that pattern in the other two. This makes the laundry test stricter about when 71 is flagged. The intent is that the save does it, so a form that flags the line at once should now fail. That timing in the form still has to be confirmed by running the test.

For the starting state I compare the names in the grid. Before F8 the laundry grid should hold پیراهن and شلوار, and afterwards only شلوار. That shows both that the click loaded the invoice and that the right line went. I prefer NameKhadamat to the line id because the test already addresses that cell in this grid, whereas using an IdFactorSub grid column would rest on a name these steps never use. The small helper skips rows with no name, so a trailing blank or placeholder row does not upset the comparison.

In the work-delivery test, the quantity is overwritten with 60 straight after the click. If the click remembered which entry was picked but left txtTedad blank, the present lines would type 60 into the blank box, see an update and pass. Reading the box first and expecting 70 makes that case fail at the point where it goes wrong. I also turn the update check into Assert.Single, since one changed entry should be written once, and the check against an insert stays as it is.

The carpet test relies on Add_Click to create the empty line that the save must skip. If the grid has one row and Add_Click does nothing, the save still has only the filled line to write, so a single line insert proves nothing about skipping. I take the row count before the click and expect one more after it: a count that stays at 1 fails, and 2 passes. The names must still be just فرش, which shows the additional row is empty and the filled one survived.

I compare counts relative to the state before the click rather than asserting a fixed 2. The grid may keep its own placeholder row for new input, which would shift an absolute number without anything being wrong. The helper ignores names that are null or empty, and Convert.ToString turns both null and DBNull into an empty string, so either kind of unfilled cell is handled.

I leave the forms and the prepared answers alone, since the fault lies in what the tests accept. I also avoid asserting on parameter values, such as the new quantity of 60: the checks here work on SQL text, and the Radif=@Radif fragment suggests values probably travel as parameters. Covering those would need a different kind of recording, which goes beyond making these three scenarios mean what they say.

@@ -24,6 +24,15 @@
     // a save whose line list drops a row while it goes through the grid's rows.
     public class ServicesTests
     {
+        // The service names in a grid's lines, in grid order. Lines without a name are left out, so an empty line
+        // or the grid's own placeholder row does not count.
+        private static string[] NamedLines(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["NameKhadamat"].Value))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+        }
 
         // A saved laundry invoice of two lines, one removed with F8: the save marks it deleted and updates the other.
         [Fact]
@@ -64,12 +73,23 @@
                     list.CurrentCell = list.Rows[0].Cells["FactorNumber"];
                     ReadMessage(() => Raise(frm, "GridViewFactor_Click"));
                     var lines = Ctl<DataGridView>(frm, "GridFactorRiz");
+                    // Both lines have to be in the grid first, or the removal below proves nothing.
+                    Assert.Equal(new[] { "پیراهن", "شلوار" }, NamedLines(lines));
                     lines.CurrentCell = lines.Rows[0].Cells["NameKhadamat"];
                     ReadMessage(() => Call(frm, "GridFactorRiz_KeyDown", lines, new KeyEventArgs(Keys.F8)), true);
+                    // F8 takes out the current line and leaves the other one for the save.
+                    Assert.Equal(new[] { "شلوار" }, NamedLines(lines));
 
+                    // Statements from Load, the click and F8 are cleared, so the asserts see only
+                    // what the save sends.
+                    sql.Statements.Clear();
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Update Laundry_FactorSub Set FlagDel= 1 Where IdFactorSub=71"));
-                    Assert.Contains(sql.Statements, t => t.Contains("Update Laundry_FactorSub Set Radif=@Radif"));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Update Laundry_FactorSub Set FlagDel= 1 Where IdFactorSub=72"));
+                    // One update only: a second one would mean the removed line is written as well.
+                    Assert.Single(sql.Statements, t => t.Contains("Update Laundry_FactorSub Set Radif=@Radif"));
+                    // The line that stays has its id already and must not be stored again.
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into Laundry_FactorSub"));
                 }
                 finally { frm.Dispose(); }
             }
@@ -97,12 +117,15 @@
                     // edits that entry.
                     list.CurrentCell = list.Rows[0].Cells["txtNamePer"];
                     Raise(frm, "GridListKar_Click");
-                    Ctl<Control>(frm, "txtTedad").Text = "60";
+                    var quantity = Ctl<Control>(frm, "txtTedad");
+                    // 70 is the quantity of entry 9, so the click has filled the field.
+                    Assert.Equal("70", quantity.Text);
+                    quantity.Text = "60";
                     // Statements from Load and the click are cleared, so the asserts see only what
                     // the save sends.
                     sql.Statements.Clear();
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    Assert.Contains(sql.Statements, t => t.Contains("Update Dokht_TahvilKar Set"));
+                    Assert.Single(sql.Statements, t => t.Contains("Update Dokht_TahvilKar Set"));
                     // The changed quantity of 60 must not produce a second entry.
                     Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into Dokht_TahvilKar"));
                 }
@@ -132,9 +155,15 @@
                     // amount FiCol of 600000.
                     foreach (var cell in new[] { "CodeKhadamat 7", "NameKhadamat فرش", "Vahed 1", "Metraj 6", "Fi 100000", "FiCol 600000", "CodeGroup 3" })
                         lines.Rows[0].Cells[cell.Split(' ')[0]].Value = cell.Split(' ')[1];
-                    // Add_Click appends an empty line after the filled one.
+                    // Add_Click appends an empty line after the filled one. Without that line the
+                    // save would have nothing to skip, so the grid is checked here.
+                    int rowsBefore = lines.Rows.Count;
                     Raise(frm, "Add_Click");
+                    Assert.Equal(rowsBefore + 1, lines.Rows.Count);
+                    Assert.Equal(new[] { "فرش" }, NamedLines(lines));
                     Ctl<Control>(frm, "CarpetCodeMoshtari").Text = "5";
+                    // From here on only what the save sends is recorded.
+                    sql.Statements.Clear();
 
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
                     // Exactly one line insert means the empty line was skipped and the filled one
